When ScoreLinePair scores a junction, the third border can change only the sign of the result. The size of the factor comes from the first two borders alone. A heavy border meeting two thin ones is therefore scored as if it were thin, and where the first two borders are missing the score is always 0, whatever the third one is. Callers should be able to ask, per call, for the third border's weight to count towards the factor too. Calls that do not ask for it must keep compiling and return exactly what they return today.

ScoreLinePair fetches three borders and gives them to ScoreTriple, which does two things. It derives a sign from the slant flags of all three borders, then scales that sign by a factor chosen from style weights. The four weight tests look only at first and second. The third border is fetched, has its say in the sign, and is then ignored, however heavy it is. The comment at the top of the file describes this as the intended behaviour, so I treat it as a missing choice and not as a bug.

The gap shows most clearly where the third border dominates the junction. Take two Thin borders, weight 0.5 each, meeting a MediumDashDotDot border, weight 2. Nothing is slanted, so the sign is +1, the first three tests fail, the last one matches, and the result is 0.25. If the first two borders are absent and the third is Double, every test fails and the routine returns 0, although there is a visible line at that point.

I want this to be opt-in. TableRenderer multiplies these scores by its Scale values to get middleStart and middleEnd, so changing the factor for everyone would probably shift line ends in tables that are laid out acceptably now. A trailing optional parameter, weighThird, defaulting to false, lets those nine-argument calls compile as they stand and keep their results. ScoreTriple is private, so there the parameter can be required, which prevents the choice from being dropped silently on the way through.

The smallest way to do it would be to append a third clause to each of the four conditions, something like "or weighThird and the third border weighs this much". That repeats the option four times in tests that are already long, and one forgotten clause would give a wrong tier with no warning. What the descending ladder really asks is which weight is the highest, so I prefer to compute that once in a small helper, HeaviestValue, and compare the single number in each test. The option then lives in one place.

That rewrite has to be neutral when the option is off. The weights are the fixed values 0, 0.5, 1, 2 and 3, and the tests run from 3 down to 0.5, so the first test that matches either border is always the one for the larger of the two weights. Taking Math.Max of the two and comparing it against the same constants picks the same branch. Exact float equality stays safe, because Math.Max returns one of its inputs and does no arithmetic on them. When both weights are 0, no test matches and the result is still 0.

With the option on, the Thin, Thin, MediumDashDotDot junction has a highest weight of 2 and scores 1 instead of 0.25. The junction with only a Double third border has a highest weight of 1 and scores 0.5 instead of 0. The sign is worked out before any of this and is untouched, so the option can alter the magnitude but never turns a positive score negative.

One consequence deserves care: the factors do not rise steadily with weight. Weight 3 maps to 0.333, below the factors for weights 1 and 2. A SlantedDashDot third border beside two MediumDashDotDot borders gives -1 today and would give -0.333 with the option on. I keep that, because a slanted border among the first two is already shrunk in the same way, and inventing a separate factor for the third would make the scale harder to explain. The comment above the ladder should speak of the weighed borders, since it currently says only the first two can reach that branch.

Tests should pin both modes. With the argument omitted, Thin, Thin, MediumDashDotDot must give 0.25 and a lone Double third border must give 0; with it set to true they must give 1 and 0.5. I would add the slanted case, -1 against -0.333, and one where the third border is lighter than the others, such as Double beside Thin with a Thin third, which must give 0.5 either way. The remark at the top of the file also needs to mention the choice, or it becomes false.

@@ -3,8 +3,8 @@
  * and how heavy those borders are. Each entry point looks up two borders on the same edge at two
  * positions, and sometimes a third border on its own edge, through GetEdgeBorder. It then hands
  * them to one scoring routine. Each routine builds an integer sign from the slant flags, then
- * scales it by a factor picked from the highest ValueOf weight among the first two borders, so the
- * third border only affects the sign.
+ * scales it by a factor picked from the highest ValueOf weight among the first two borders. The
+ * third border only affects the sign, unless a ScoreLinePair caller asks for its weight to count.
  */
 using System;
 
@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// Reads the given edge at both positions and thirdEdge at the third position, then scores them
-    /// with ScoreTriple. The result is -0.333, 0, or plus or minus a weight-based factor.
-    /// </summary>
-    internal static float ScoreLinePair(Allocator allocator, int row, int column, int otherRow, int otherColumn, BorderEdge edge, int thirdRow, int thirdColumn, BorderEdge thirdEdge)
+    /// with ScoreTriple. The result is -0.333, 0, or plus or minus a weight-based factor. The third
+    /// border normally decides only the sign; with weighThird set, its weight also competes for the
+    /// factor, so a heavy third border is no longer scored by two light ones.
+    /// </summary>
+    internal static float ScoreLinePair(Allocator allocator, int row, int column, int otherRow, int otherColumn, BorderEdge edge, int thirdRow, int thirdColumn, BorderEdge thirdEdge, bool weighThird = false)
     {
         BorderFormat first = GetEdgeBorder(allocator, row, column, edge);
         BorderFormat second = GetEdgeBorder(allocator, otherRow, otherColumn, edge);
         BorderFormat third = GetEdgeBorder(allocator, thirdRow, thirdColumn, thirdEdge);
-        return ScoreTriple(first, second, third);
+        return ScoreTriple(first, second, third, weighThird);
     }
 
     /// <summary>
@@ -129,7 +131,7 @@
         return border != null && border.Style() == ImageLayer.SlantedDashDot;
     }
 
-    private static float ScoreTriple(BorderFormat first, BorderFormat second, BorderFormat third)
+    private static float ScoreTriple(BorderFormat first, BorderFormat second, BorderFormat third, bool weighThird)
     {
         bool firstSlanted = IsSlanted(first);
         bool secondSlanted = IsSlanted(second);
@@ -137,24 +139,24 @@
         // The sign is 0 when both of the first two borders are slanted and -1 when exactly one is.
         // When neither is, it is -1 or +1 depending on whether the third is slanted.
         int score = CompareSlanted(firstSlanted, secondSlanted, thirdSlanted);
-        // Only SlantedDashDot weighs 3, so this branch runs whenever either of the first two
-        // borders is slanted, shrinking the sign to -0.333 or 0. The checks run from heaviest to
-        // lightest, so the heavier of the two borders picks the factor. For example, Double beside
-        // Thin matches the weight-1 test and gives sign × 0.5, and with no known style the result
-        // is 0.
-        if (ValueOf(first) == 3f || ValueOf(second) == 3f)
+        // The heaviest weighed border picks the factor; the third is weighed only on request. Only
+        // SlantedDashDot weighs 3, so the first branch runs whenever a weighed border is slanted,
+        // shrinking the sign to -0.333 or 0. For example, Double beside Thin matches the weight-1
+        // test and gives sign × 0.5, and with no known style the result is 0.
+        float heaviest = HeaviestValue(first, second, third, weighThird);
+        if (heaviest == 3f)
         {
             return score * 0.333f;
         }
-        if (ValueOf(first) == 2f || ValueOf(second) == 2f)
-        {
-            return score * 1f;
-        }
-        if (ValueOf(first) == 1f || ValueOf(second) == 1f)
+        if (heaviest == 2f)
+        {
+            return score * 1f;
+        }
+        if (heaviest == 1f)
         {
             return score * 0.5f;
         }
-        if (ValueOf(first) == 0.5f || ValueOf(second) == 0.5f)
+        if (heaviest == 0.5f)
         {
             return score * 0.25f;
         }
@@ -240,6 +242,20 @@
             return score * 0.25f;
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Returns the highest ValueOf weight among the first two borders, and also considers the third
+    /// when weighThird is true.
+    /// </summary>
+    private static float HeaviestValue(BorderFormat first, BorderFormat second, BorderFormat third, bool weighThird)
+    {
+        float heaviest = Math.Max(ValueOf(first), ValueOf(second));
+        if (weighThird)
+        {
+            heaviest = Math.Max(heaviest, ValueOf(third));
+        }
+        return heaviest;
     }
 
     /// <summary>
